A measurement can only take its tare and load one at a time, and a new value leaves the old difference standing until the caller asks for a recalculation. When a pair is weighed again, anything listening for changes can briefly show new readings beside the previous difference. Let callers replace both readings in one step, with the difference already matching when listeners are told. Setting a single reading should work as it does now.

The class comment states the current contract: clearing a reading clears the difference at once, but setting a reading to a value does not recompute it, and the caller has to invoke UpdateDifference. That suits readings that arrive one by one, because a row is created with both readings empty and filled in later. It is awkward when a complete pair replaces another, since there is no way to say that the two values belong together.

Take a row holding tare 10.0, load 12.5 and difference 2.5, re-weighed as 11.0 and 14.0. Through the properties, the row first holds 11.0, 12.5 and 2.5, then 11.0, 14.0 and 2.5, and only after UpdateDifference does it hold 3.0. A listener that reads the row when told about Tare or Load therefore sees a difference that belongs to neither the new pair nor the mixture. With a single operation taking both values, the first notice already finds 11.0, 14.0 and 3.0.

I could make the setters recompute instead, but that changes what existing callers get: Difference would move at moments when today it deliberately stays put, and a half-replaced pair would yield 1.5, a difference nobody weighed. So the setters keep their contract and I add SetReadings beside UpdateDifference. Simply assigning through the two properties inside it would not do, because each assignment could notify before the other value is in place. It has to write both fields first, then call UpdateDifference, and only then announce the readings. Reusing UpdateDifference keeps the subtraction and the missing-reading rule in one place.

Either argument may be null, as with the properties. Passing 11.0 and null leaves the difference null, because UpdateDifference gives null when a reading is missing. Keeping the tare and replacing only the load is a likely case, so I compare old and new values before assigning and announce Tare or Load only if that one really changed. The notice for Difference goes out every time, as it does for any call to UpdateDifference. It also comes before the ones for the readings; that is harmless, as all three values are settled by then, but the method's comment should say so. The class comment needs extending too, since it names UpdateDifference as the only route to a fresh difference.

A test should subscribe to the change notices and record Tare, Load and Difference at each one while going from 10.0 and 12.5 to 11.0 and 14.0, expecting 11.0, 14.0 and 3.0 every time. Further cases should pin that an unchanged tare raises no notice for Tare, that a null load ends with a null difference, and that setting Tare alone on a complete row still leaves the old difference until UpdateDifference runs.

@@ -2,7 +2,8 @@
  * Holds one numbered measurement: a tare and a load reading, either of which may be absent, plus
  * their difference. Clearing either reading clears the difference at once and raises a change
  * notice for Difference. Setting a reading to a value does not recompute the difference; callers
- * call UpdateDifference for that.
+ * call UpdateDifference for that, or hand over both readings at once with SetReadings, which
+ * brings the difference up to date before any change notice goes out.
  */
 namespace PRIRONOR.Lars.Core.Tests.MinWeigh
 {
@@ -56,6 +57,31 @@
             get { return difference; }
         }
 
+        public void SetReadings(double? tare, double? load)
+        {
+            bool tareChanged = this.tare != tare;
+            bool loadChanged = this.load != load;
+
+            // All three values are in place before the first notice goes out, so a listener never
+            // sees a new reading next to the difference of the old pair. For example, going from
+            // 10.0 and 12.5 to 11.0 and 14.0 shows 3.0 at once, never the old 2.5.
+            this.tare = tare;
+            this.load = load;
+
+            // Raises the notice for Difference, ahead of those for the readings.
+            UpdateDifference();
+
+            if (tareChanged)
+            {
+                NotifyPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Tare)));
+            }
+
+            if (loadChanged)
+            {
+                NotifyPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Load)));
+            }
+        }
+
         public void UpdateDifference()
         {
             // If either reading is missing the result is null; otherwise it is load minus tare.
